A leaderboard button that is bound again to another row or operation can show the wrong artwork. The previous operation's picture stays up while a remote one downloads. The previous row's icon comes back when the new row has none. Selecting a button can also load its picture again. Each binding should load the operation's picture once, selection should only mark the button, and a row without an icon should never show one. Until a remote picture arrives, or when a local one cannot be found, the button should use the plain strip artwork, so players never see a mismatched or blank button.

The trouble starts in setSelecting, which does two jobs. It marks the button, and it also loads the operation's picture when currentSprite is null. init clears currentSprite and then calls setSelecting (false), so the first load of every binding is hidden inside what reads as a call that only resets the selection. Every later selection goes through the same loading condition again, and whether it loads depends on a field that is not maintained properly.

In the local branch currentSprite is never assigned. Take an operation whose pic is "event_banner". init loads it once, selecting the button loads it again and deselecting it loads it a third time, always for the same sprite. In the remote branch currentSprite takes imgMain.sprite straight after loadImageFromWWW is called. That call is given a CoroutineRunner, so the download probably finishes later, and what gets remembered is whatever the image held before. If it held nothing, currentSprite stays null and the next setSelecting starts a second download.

The remote case also explains the stale artwork. Nothing resets imgMain when a button is bound again, so a button that showed operation A and is now bound to operation B, whose pic starts with "http", keeps A's picture until B's arrives. If B's download fails, A's picture probably stays for good. A local picture that cannot be found is a different fault: the result of LoadOtherPic goes straight into imgMain.sprite, and the icon code in init already treats a null from that same loader as a normal outcome. The button then has no sprite at all.

The icon has a related problem. When the row's icon is missing, init deactivates imgIcon but leaves its old sprite in place, and setOpData (false) then activates imgIcon unconditionally. Suppose a button first shows a row with a trophy icon and is then bound to a row without one. init hides the icon, and the following setOpData (false) brings the trophy back. On a fresh button the same call shows an Image with whatever sprite it started with, probably a blank box.

I want the artwork decided when the button is bound, because that is the only moment when the operation changes. A private bindPicture, called from init just before setSelecting (false), does the loading. setSelecting keeps the frame and the switch between sprSelect and sprNonSelect. The smaller repair would be to assign currentSprite in the local branch and use a boolean for the remote one, but selection would still own the loading and the stale and missing pictures would still need handling. With loading in init, currentSprite has no purpose left and can go.

bindPicture needs to tell setSelecting which of two looks applies, so I keep a usesOpPicture flag. It is true for a button with an operation and becomes false when a local picture is not found. In that case the button falls back to the select and non-select sprites, exactly as a button without an operation does. For "event_banner" present on disk, init loads once and later selections change only the frame. For a name that finds nothing, init ends on sprNonSelect and selecting the button gives sprSelect plus the frame, where today both states have a null sprite.

For a remote picture I put sprNonSelect on imgMain before starting the download. The order matters: if the loader can ever set the sprite immediately, its picture must win over the placeholder. The flag stays true here, so selecting the button mid-download moves only the frame and cannot overwrite a picture that has just arrived. The cost is that binding the same remote operation again briefly shows the plain artwork, which I prefer to showing another operation's picture.

The present code tolerates a null imgMain on a button with an operation, and I keep that. bindPicture returns early with the flag still true, so setSelecting does not touch the image. A button without an operation still assigns to imgMain directly, as it does now. For the icon, a hasIcon field records what init found, init assigns the sprite even when it is null so that no older picture lingers, and setOpData (false) shows imgIcon only when hasIcon is true. The public signatures stay as they are, so the ranking panel's calls to setSelecting and setButtonActive and its reads of excelData and xopKey are unaffected.

Two limits remain. A remote load is no longer started again by a later selection, so a failed download waits for the next init; today that retry happens only by accident, when the image held no sprite. Also, a download started for an earlier operation could still finish after the button has been bound again and write into the same imgMain. Whether the loader guards against that still has to be checked, and the fix would probably belong there, since this class only hands over the image and the address.

Tests should bind a button to a local picture, select and deselect it, and check that the picture stays and only selectFrame changes. They should bind a missing local picture and expect both strip sprites in turn. A button bound from one operation to a remote one should show sprNonSelect before the download ends. Finally, binding a row with an icon and then one without, followed by setOpData (false), should leave imgIcon inactive, while setOpData (false) on a row with an icon still shows it.

@@ -1,8 +1,8 @@
 /*
  * One button in the leaderboard strip. init binds an operation key, a table row, a click callback
  * and an optional operation, and fills in the name, the icon and, when an operation is given, the
- * timer. The panel then calls setButtonActive and setOpData to show the button and setSelecting to
- * mark it. A click passes the button itself to the callback.
+ * timer and the operation's picture. The panel then calls setButtonActive and setOpData to show the
+ * button and setSelecting to mark it. A click passes the button itself to the callback.
  */
 using UnityEngine;
 
@@ -28,45 +28,61 @@
 
 	private Action<XOPLeaderBoardSItem> callback;
 	private XOperationBase xOpData;
-	private Sprite currentSprite;
+	// True while the main image belongs to the operation's picture; false when the button shows
+	// the select and non-select sprites.
+	private bool usesOpPicture;
+	// Whether the bound row has an icon to show.
+	private bool hasIcon;
 
 	public void init( int xopKey, XopLeaderboardExcelEntity excelData, Action<XOPLeaderBoardSItem> callback, XOperationBase xOp = null ){
 		this.xopKey		= xopKey;
 		this.excelData	= excelData;
 		this.callback	= callback;
 		xOpData			= xOp;
-		// Cleared so the next setSelecting loads the picture for the new operation.
-		currentSprite	= null;
 
 		txtName.text = excelData.getName;
 		Sprite icon = ImageLoader.LoadOtherPic (excelData.param2Icon);
-		// When no icon sprite is found, the icon image is hidden.
-		if (icon == null) {
-			imgIcon.gameObject.SetActive (false);
-		} else {
-			imgIcon.gameObject.SetActive (true);
-			imgIcon.sprite = icon;
-		}
+		// When no icon sprite is found, the icon image is hidden and the icon of an earlier row
+		// is dropped.
+		hasIcon = icon != null;
+		imgIcon.sprite = icon;
+		imgIcon.gameObject.SetActive (hasIcon);
 
 		if (xOp != null) {
 			activityTime.GetComponent<UI_XOperation_Timer> ().setData (xOp);
 		}
+		bindPicture ();
 		setSelecting (false);
 	}
 
+	// Loads the operation's picture, once per init.
+	private void bindPicture(){
+		usesOpPicture = xOpData != null;
+		if (xOpData == null || imgMain == null) {
+			return;
+		}
+
+		if (xOpData.pic.StartsWith ("http")) {
+			// The plain sprite stands in until the download arrives, so the picture of an
+			// earlier operation is not left on the button.
+			imgMain.sprite = sprNonSelect;
+			ImageLoader.loadImageFromWWW (CoroutineRunner.Instance, imgMain, xOpData.pic);
+			return;
+		}
+
+		// When no local picture is found, setSelecting treats the button like one without an
+		// operation.
+		Sprite picture = ImageLoader.LoadOtherPic (xOpData.pic);
+		usesOpPicture = picture != null;
+		if (usesOpPicture) {
+			imgMain.sprite = picture;
+		}
+	}
+
 	public void setSelecting( bool isSelect ){
-		// Buttons with an operation show the operation's picture and only the frame changes on
-		// selection; buttons without one switch between the select and non-select sprites.
-		if (xOpData != null && currentSprite == null) {
-			if (imgMain != null) {
-				if (xOpData.pic.StartsWith ("http")) {
-					ImageLoader.loadImageFromWWW (CoroutineRunner.Instance, imgMain, xOpData.pic);
-					currentSprite = imgMain.sprite;
-				} else {
-					imgMain.sprite = ImageLoader.LoadOtherPic (xOpData.pic);
-				}
-			}
-		} else if (xOpData == null) {
+		// On buttons showing the operation's picture only the frame changes on selection; all
+		// others switch between the select and non-select sprites.
+		if (!usesOpPicture) {
 			imgMain.sprite = isSelect ? sprSelect : sprNonSelect;
 		}
 		selectFrame.enabled = isSelect;
@@ -82,7 +98,8 @@
 	public void setOpData( bool isShow ){
 		activityTime.SetActive (isShow);
 		txtName.gameObject.SetActive (!isShow);
-		imgIcon.gameObject.SetActive (!isShow);
+		// A row without an icon keeps the icon image hidden.
+		imgIcon.gameObject.SetActive (!isShow && hasIcon);
 	}
 
 	public void onClick(){
